Palettes with many entries run out of distinct colours. Each series or slice advances the hue by SliceHueStep, so once the hue has gone round the circle, later entries land on or close to earlier ones, and a reader cannot tell them apart in the chart or legend.

A theme should be able to ask for entries past the first full circle to be visibly set apart from those they repeat, with an adjustable strength, in all the generated palettes. Switching this on counts as a palette colour change. Themes that do not ask keep exactly today's colours, and the stored theme format stays as it is.

All the generated palettes walk the hue circle in the same way. The gradient palette takes its hue as MasterHueDeg plus SliceHueStep times the entry number, the hue-shifted palette does the same with 20 added, and GetPaletteColor starts from index times SliceHueStep plus an offset. Saturation and strength come from the theme and are the same for every entry, so in the first two the hue is the only thing that separates one entry from another.

A circle has only 360 degrees, so this separation runs out. With a step of 30, entry 12 of the hue-shifted palette sits exactly 360 degrees after entry 0, which is the same angle and therefore the same colour. With the default step of 23 the repeat is not exact but it is hardly better: entry 16 has travelled 368 degrees and ends up 8 degrees from entry 0, where neighbouring entries are 23 degrees apart.

Take a master hue of 30 and a step of 23 in CreateHueShiftedPalette. Entry 0 is computed at 50 degrees and entry 16 at 30 + 368 + 20 = 418, which is 58 on the circle. Both are fully described by that angle plus the shared saturation and strength, so they come out as two almost equal yellows. Nothing in the loop notices that a circle has been completed.

The obvious alternative is to shrink the step when there are many entries, dividing 360 by the count. I do not want that. It moves every colour in the palette but the first as soon as one more series is added, it overrides a SliceHueStep that the theme author picked deliberately, and with 40 entries it leaves neighbours only 9 degrees apart. It also does not fit GetPaletteColor, which gets an index and never learns the count.

Changing brightness instead keeps the hue sequence and uses a dimension the palettes leave idle. The first circle can stay as it is, and each later circle can be pushed lighter or darker as a whole. An entry then depends only on its own index and the theme, so adding a series never recolours the existing ones.

For the direction I use darkLightBlendColor, which GetPaletteColor already mixes into its base colour, so the theme has a say in which way its colours lean. Odd circles move toward it and even circles move toward its inverse. The weak spot is a mid grey, whose inverse is practically itself: the second and third circles would then look alike. I expect themes to use something near white or black here, and the property comment says what the setting relies on.

The amount is a new theme property, PaletteRepeatContrast, between 0 and 1. Each pair of circles goes one level further, with a rate of 1 minus (1 - contrast) to the power of the level. At 0.3 the second and third circles both get 0.3, in opposite directions, and the fourth and fifth get 0.51. For any contrast below 1 the rate approaches 1 without reaching it in ordinary palettes, so some of the hue survives.

Back to the example with a contrast of 0.3 and a white darkLightBlendColor. Entry 0 has completed no circle and is returned untouched. Entry 16 has travelled 368 degrees, which is one full circle, so it moves 30 percent toward white and a channel at 0 rises to about 76. Entry 32 has travelled 736 degrees, two circles, and moves 30 percent toward black, so a channel at 255 falls to about 178. The three are now a plain, a pale and a dark yellow.

The circle count leaves out the master hue and any offset, because those rotate the whole palette and say nothing about repetition. It takes the absolute distance, so a negative step, which walks backwards and repeats just as much, is treated the same. The boundary is inclusive at 360: with a step of 30, entry 11 at 330 degrees is still in the first circle and entry 12 is in the second, which is right because entry 12 is the exact duplicate. A step of 0 never completes a circle, so a theme that wants one colour throughout still gets it.

Entry 15 at the default step is a borderline case. It has travelled 345 degrees, so it stays in the first circle while lying 15 degrees from entry 0. That is closer than the usual 23 but further than the 8 degrees of entry 16, and treating it as a repeat would need a tolerance somebody has to choose. I prefer the plain rule of completed circles.

Where the shift is applied matters. In the gradient palette I apply it after CalcGradient rather than to the colour going in, because pulling everything toward one common gradient colour would probably dampen the difference again. In GetPaletteColor it likewise comes last, after the blend with the master colour, so the slice palette gets it through the same path, since it takes its colours from that method. The target borrows the alpha of the colour being shifted, so only red, green and blue move and a transparent darkLightBlendColor cannot make a slice fade.

The default has to be 0, because the existing colours must not move under anyone who has tuned a theme. At 0 the helper returns its input before any blending, so not even rounding can alter a channel. The code that applies a theme reads properties such as ColorToGradient, AlphaLevel and GradientStrength from it, and none of those are affected. Values outside the range are brought back to 0 or 1 in the setter; at 1 every later circle becomes the target colour itself, which is legal but not useful.

ThemeBasics is marked Serializable, so an ordinary new field would become part of the stored form. I mark the backing field NonSerialized, as colorTheme beside it already is. The cost is that a restored theme comes back with contrast 0 and has to be given the setting again, and the property comment should say so. The setter also raises _changesInColors when the value really changes, as the customPaletteSteps setter does on replacement, since whoever consults that flag probably uses it to decide whether palettes need refreshing. The comment there claims that only replacing the list sets the flag, so it needs rewording.

A test should first pin that all three palettes at contrast 0 are identical to the present output for a count well past one circle, say 50. Then, with a step of 30 and a contrast of 0.3, entries 0 to 11 should be unchanged while entry 12 differs from entry 0 and keeps its alpha. Entries 12 and 24 should differ from each other, a step of -30 should change at the same indexes, and setting the contrast should raise ChangesInColors only when the stored value differs.

@@ -422,8 +422,8 @@
 
     /// <summary>
     /// Holds the theme colour set: fixed colours for chart parts, plus the master hue, hue step,
-    /// saturation, strength and custom palette stops from which series and slice palettes are
-    /// computed.
+    /// saturation, strength, custom palette stops and repeat contrast from which series and slice
+    /// palettes are computed.
     /// </summary>
     [Serializable]
     [Description("ThemeBasics class.")]
@@ -452,6 +452,11 @@
         public ValueRangePalette CustomPalette;
 
         private bool _changesInColors;
+
+        // Contrast for palette entries past the first hue circle. It is left out of serialization
+        // so that the stored form of a theme stays the same; a restored theme starts at 0.
+        [NonSerialized]
+        private double _paletteRepeatContrast;
 
 
         [NonSerialized]
@@ -604,8 +609,40 @@
             set
             {
                 this._customPaletteSteps = value;
-                // Only replacing the list sets the flag. Adding or changing items through the
-                // getter leaves it as it was.
+                // Replacing the list sets the flag. Adding or changing items through the getter
+                // leaves it as it was.
+                this._changesInColors = true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets how strongly palette colors are set apart once the hue has passed a full circle.
+        /// The value is in the range from 0 to 1, and values outside it are limited to it.
+        /// With 0, the default, later circles repeat the colors of the first one.
+        /// With higher values the second circle moves toward darkLightBlendColor, the third toward its
+        /// inverse, and so on, going further with every two circles. The two directions differ only if
+        /// darkLightBlendColor is clearly light or dark. With 1 the colors are replaced entirely.
+        /// The first circle is never altered. This setting is not serialized.
+        /// </summary>
+        public double PaletteRepeatContrast
+        {
+            get
+            {
+                return this._paletteRepeatContrast;
+            }
+
+            set
+            {
+                double limited = Math.Max(0.0, Math.Min(1.0, value));
+
+                // Same value
+                if (this._paletteRepeatContrast == limited)
+                {
+                    return;
+                }
+
+                this._paletteRepeatContrast = limited;
+                // The generated palettes depend on this value, so it counts as a color change.
                 this._changesInColors = true;
             }
         }
@@ -814,7 +851,8 @@
             #region Calculate new value of Hue
 
             // Hue advances SliceHueStep degrees per index: with the default step 23, index 3 and
-            // offset 0 give 69.
+            // offset 0 give 69. Past 360 degrees the hues start over, and ApplyRepeatContrast at
+            // the end of this method sets those repeats apart if the theme asks for it.
             double hue = index * theme.SliceHueStep + hueOffset;
             double turns = 0;
 
@@ -864,7 +902,8 @@
 
             // The master colour is first moved 20% toward darkLightBlendColor. The stepped colour
             // then takes 60% of the result and that base keeps 40%.
-            return result;
+            // The repeat contrast comes last, so it acts on the finished colour.
+            return this.ApplyRepeatContrast(result, index, theme);
         }
 
         /// <summary>
@@ -904,9 +943,12 @@
             {
                 // Hue rises SliceHueStep degrees per entry, starting at MasterHueDeg. The gradient
                 // strength is the constant 30, not GradientStrength.
-                colors[i] = ChartTools.CalcGradient(
-                    ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i, theme.ColorSaturation, theme.ColorStrength, 1), 
+                Color color = ChartTools.CalcGradient(
+                    ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i, theme.ColorSaturation, theme.ColorStrength, 1),
                     (Color)gradientColor, 30);
+
+                // The contrast is applied after the gradient, so the gradient does not weaken it.
+                colors[i] = this.ApplyRepeatContrast(color, i, theme);
             }
 
             return colors;
@@ -928,13 +970,60 @@
             return colors;
         }
 
+        /// <summary>
+        ///     Gets the number of full hue circles completed before the given palette entry.
+        /// </summary>
+        private static int GetHueTurn(int index, int hueStep)
+        {
+            // With step 30, index 11 gives 0 and index 12 gives 1. A negative step walks the circle
+            // backwards and repeats in the same way, so only the distance counts.
+            return (int)(Math.Abs((double)index * hueStep) / 360.0);
+        }
+
+        /// <summary>
+        ///     Sets a palette color apart from the entries of earlier hue circles that it repeats.
+        /// </summary>
+        /// <param name="color">
+        ///     The color computed for the entry.
+        /// </param>
+        /// <param name="index">
+        ///     The index of the entry in the palette.
+        /// </param>
+        /// <param name="theme">
+        ///     The theme.
+        /// </param>
+        /// <returns>
+        ///     The color, with its alpha unchanged.
+        /// </returns>
+        private Color ApplyRepeatContrast(Color color, int index, ThemeBasics theme)
+        {
+            int turn = GetHueTurn(index, theme.SliceHueStep);
+
+            // The first circle repeats nothing, and contrast 0 switches the feature off.
+            if (turn == 0 || theme.PaletteRepeatContrast <= 0)
+            {
+                return color;
+            }
+
+            Color target = turn % 2 == 1 ? theme.darkLightBlendColor : Invert(theme.darkLightBlendColor);
+
+            // Every two turns go one level further: contrast 0.3 gives the rates 0.3, 0.3, 0.51,
+            // 0.51 and so on.
+            int level = (turn + 1) / 2;
+            double blendRate = 1 - Math.Pow(1 - theme.PaletteRepeatContrast, level);
+
+            // The target takes over the alpha of the color, so only RGB are blended.
+            return BlendColors(color, this.SetAlpha(target, color.A), blendRate);
+        }
+
         internal Color[] CreateHueShiftedPalette(ThemeBasics theme, int count)
         {
             var colors = new Color[count];
             for (int i = 0; i < count; i++)
             {
                 // This is the same hue sequence as CreateGradientPalette, shifted by 20°.
-                colors[i] = ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i + 20, theme.ColorSaturation, theme.ColorStrength, 1);
+                Color color = ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i + 20, theme.ColorSaturation, theme.ColorStrength, 1);
+                colors[i] = this.ApplyRepeatContrast(color, i, theme);
             }
 
             return colors;
